The first-play explanation screen costs more than it needs to. Its object lives for the whole scene, yet it keeps empty Start and Update methods, so Unity makes a managed call into it every frame for nothing. Each show also turns all three explanation panels off and one back on. Because close only hides the canvas, a repeat show of the same game type disables and re-enables that panel's whole hierarchy. Nothing changes on screen, but the UI is rebuilt. I want the per-frame cost gone and panels switched only when the game type changes. What the player sees, the flags that get set and the callback behaviour should stay as they are.

The component is a scene-wide singleton. Awake stores the first instance in `controller` and destroys any later one, so one live instance stays around for as long as the scene does. It still declares an empty `Start` and an empty `Update`. Unity registers a behaviour for its per-frame update loop whenever it defines an `Update` message, whatever the body holds. That means this object costs a native-to-managed call every frame. The screen does nothing per frame: it opens from `show` and closes from `close`, so that call is pure overhead on the hottest path a MonoBehaviour has.

The second cost sits in `show`. It starts by calling `SetActive(false)` on `fgExplain`, `rtsExplain` and `mobaExplain`. Then the switch turns the chosen one back on. `close` never deactivates a panel. It only sets `canvas.enabled = false`, so the last panel shown stays active under a hidden canvas. Take FG shown twice. On the second call the current lines turn `fgExplain` off, which runs OnDisable through its children and marks its graphics for removal. A few lines later they turn it on again, which runs OnEnable and forces its graphics and layout to rebuild. The end state is the same as the start state. Only the work in between is wasted. The two extra SetActive(false) calls on panels that are already inactive are cheap early-outs, but they are still native calls made for no reason.

I don't want to touch `explainText.text`. Unity's Text setter already compares against the current string and skips the dirtying when the value is unchanged, so a repeat of the same game type costs nothing there. `canvas.enabled` has to toggle on every open and close anyway, since hiding the canvas is how this screen disappears.

The cleanest fix for the panels is to remember which one `show` left active and only change things when the requested one differs. A single `activeExplain` field covers most of it. But null would mean two things: "nothing shown yet, panel states unknown" and "last show chose no panel". Today the first show always forces all three off, whatever state the scene saved them in. I want to keep that, so a second boolean, `panelsSettled`, marks that the three panels are in a known state. Before it is set, the helper turns all three off exactly as today. After that it only turns off the previously active panel, and only when a different one is wanted.

I considered deactivating the panels once in Awake instead. That would move a visible state change from the first show to scene load, and other code probably expects the panels as authored until the screen first opens. Deferring the reset to the first `show` keeps the current timing.

Inside `show`, each case now just picks a panel into a local variable. A new `showExplainPanel` call applies it right before `canvas.enabled = true`. This moves the deactivation later than before: it now happens after the played-first flag is set instead of before. Those flags are plain fields on `Game.current` or `Tutorial.controller`, and the panel objects don't read them, so the order doesn't matter during normal use. The one case where it shows is when the flag assignment throws, for example because neither a current game nor a tutorial controller exists. Today the panels would already have been turned off before the exception. With the change they stay as they were. The canvas would not be enabled in either case, so nothing different reaches the screen.

Take the sequence FG, then FG, then RTS. Today that makes nine deactivation calls and three activations, and `fgExplain` goes through a full disable and enable cycle on the second show. With the change, the first show makes the same three deactivations and one activation. The second show returns from the helper at once, because `panel == activeExplain` and the panels are settled. The third turns off only `fgExplain` and turns on `rtsExplain`. In all three cases, what is active when the canvas comes on matches today exactly.

A game type outside the three cases also has to keep its behaviour. Today all three panels end up off, the text is left as it was, and the canvas comes on. With the change `panel` stays null, so the helper turns off whichever panel was active, or all three on the very first call, and records null as the active one. A later FG show then turns `fgExplain` on without trying to turn off anything.

Removing `Start` and `Update` is safe as far as I can tell. They are private, empty, and only Unity's message system would call them. The callers drive the screen through `controller.show(..., realStart)` from the three minigames and through `close`, which the play test invokes by name. The scene host builds the panel through a generic panel helper. None of that reaches the two methods. `close` doesn't change: it still restores the pause only if `show` started it, still clears the tournament pause, still hides the canvas and still calls the stored callback with true. The header comment describes only those behaviours, so it stays correct.

A test should pin down three things. First, after any sequence of shows exactly one panel matching the last game type is active. Second, showing the same type twice in a row does not run OnDisable or OnEnable on that panel. I can check that with a small probe component placed on a child that counts those messages. Third, an unknown game type leaves all three panels inactive. The existing play test that closes the screen whenever the canvas is enabled should keep passing, because the canvas handling is unchanged.

@@ -26,6 +26,16 @@
 	/// Pause state before show, so close ends only a pause that show began.
 	/// </summary>
 	bool gameWasPaused;
+	/// <summary>
+	/// Explanation panel that the last show left active, or null if it chose none. close only hides
+	/// the canvas, so this panel is still active the next time show runs.
+	/// </summary>
+	GameObject activeExplain;
+	/// <summary>
+	/// False until the first show has forced all three panels off; until then their state is
+	/// whatever the scene was saved with.
+	/// </summary>
+	bool panelsSettled;
 
 	void Awake() {
 		if(controller == null) {
@@ -33,14 +43,6 @@
 		} else {
 			Destroy(gameObject);
 		}
-	}
-
-	void Start () {
-	
-	}
-	
-	void Update () {
-	
 	}
 
 	public void close() {
@@ -68,9 +70,7 @@
 			TournamentController.controller.paused = true;
 		}
 		callback = _callback;
-		fgExplain.SetActive(false);
-		rtsExplain.SetActive(false);
-		mobaExplain.SetActive(false);
+		GameObject panel = null;
 
 		switch (gameType) {
 			case Utils.GameType.FG:
@@ -80,7 +80,7 @@
 				} else {
 					Tutorial.controller.playedFirstFG = true;
 				}
-				fgExplain.SetActive(true);
+				panel = fgExplain;
 				explainText.text = "YOU'VE UNLOCKED A NEW GAME TYPE!\nFG (FIGHTING GAME)\nKNOCK OUT YOUR OPPONENT BY HITTING HIM IN THE FACE.\n\nVISIT THE ITEM SHOP TO BUY THE NEW FG TRAINING STATION.";
 				break;
 			case Utils.GameType.RTS:
@@ -89,7 +89,7 @@
 				} else {
 					Tutorial.controller.playedFirstRTS = true;
 				}
-				rtsExplain.SetActive(true);
+				panel = rtsExplain;
 				explainText.text = "YOU'VE UNLOCKED A NEW GAME TYPE!\nRTS (REAL TIME STRATEGY)\nCOUNTER THE ENEMY UNIT BY SELECTING ROCK, PAPER OR SCISSORS.\n\nVISIT THE ITEM SHOP TO BUY THE NEW RTS TRAINING STATION.";
 				break;
 			case Utils.GameType.MOBA:
@@ -99,11 +99,34 @@
 					Tutorial.controller.playedFirstMOBA = true;
 				}
 				explainText.text = "YOU'VE UNLOCKED A NEW GAME TYPE!\nMOBA (MULTIPLAYER ONLINE BATTLE ARENA)\nDEFEAT THE ENEMY BY PLACING YOUR UNIT IN THE RIGHT HOLE.\n\nVISIT THE ITEM SHOP TO BUY THE NEW MOBA TRAINING STATION.";
-				mobaExplain.SetActive(true);
+				panel = mobaExplain;
 				break;		
 		}
 
+		showExplainPanel(panel);
 		canvas.enabled = true;
+	}
+
+	/// <summary>
+	/// Leaves only the given panel active (none if it is null). A panel that is already the active
+	/// one is left alone, since turning it off and on again rebuilds its whole hierarchy.
+	/// </summary>
+	void showExplainPanel(GameObject panel) {
+		if (panelsSettled && panel == activeExplain) {
+			return;
+		}
+		if (!panelsSettled) {
+			fgExplain.SetActive(false);
+			rtsExplain.SetActive(false);
+			mobaExplain.SetActive(false);
+			panelsSettled = true;
+		} else if (activeExplain != null) {
+			activeExplain.SetActive(false);
+		}
+		if (panel != null) {
+			panel.SetActive(true);
+		}
+		activeExplain = panel;
 	}
 
 
